The scripted bike ride that some characters make before they settle at their final waypoint is written out twice, once for type 48 and once for no 63. The two versions follow the same steps and differ only in the vehicle, its wheel names, the destination and how the bike sits when mounted. Any correction to the ride has to be made in both, and a further rider would mean another full copy. We want the ride described once, with each rider's particulars stated in one obvious place. What each character does in the game must stay exactly as it is.

TypeBad holds the bike ride twice. One version sits behind a test for type 48 and works on vehicle 6; the other sits behind a test for no 63 and works on vehicle 1. The comment above the second says as much: it follows the same flow as the type 48 case, but with vehicle 1, waypoint 17 and a fixed local offset when mounting. That comment is accurate, and it is also the complaint. A reader has to compare two long runs of code to find four or five values that matter.

The cost is practical. The mount branch changes several pieces of shared state that must agree: the bike's CharacterController is switched off, the bike is parented to the character, isMobile and mobileNo are set, and main.mobiles records the rider. Getting off has to undo part of that, and main.mobiles must be cleared before mobileNo becomes -1, since mobileNo is the index. Keeping that order right in two places is twice the chance of getting it wrong, and a third rider would make it three.

So I start with what really differs. For type 48 the vehicle is 6, the wheels are FrontWheel and BackWheel, the ride heads for waypoint 7, and only the bike's local rotation is corrected on mounting. For no 63 the vehicle is 1, the wheels are TireFront and TireBack, the ride heads for waypoint 17, and the bike also gets the local position (0, 0.246, -0.058). The speeds, the offset of (-2, 0, -2) from the waypoint and the 5000 threshold for the extra trips are common to both. Five values per ride is little enough for a small private class, which I call BikeRide.

The seat position needs some care. It would be easy to give type 48 a zero vector and always assign it, but that is a different behaviour. Without an assignment, SetParent keeps the bike's world position, so its local offset is whatever it happens to be when the character arrives. A zero vector would snap the bike onto the character's origin. I therefore make the position a nullable Vector3: null means leave it alone, and a value means assign it before the rotation, which is the order the no 63 ride uses.

The next question is where the single sequence lives. The obvious choice is a separate coroutine that takes a BikeRide and is yielded from TypeBad. I decide against it. Character behaviours like this one are probably started and stopped from elsewhere, and a nested coroutine raises the question of what happens to the inner one when the outer is stopped halfway through a ride. I would rather not have to answer that for a change meant to be invisible in play. Keeping the steps inside TypeBad leaves one level of coroutine for them, just as now.

That leaves choosing the ride inside TypeBad. A single chosen ride, set by an if and an else if, would nearly do, but the two present tests are independent. A character who is both type 48 and no 63 makes the vehicle 6 ride and then the vehicle 1 ride. Probably no such character exists, but I would need the character data to be certain, and there is no need to depend on it. A method, bikeRides, returns a list and tests the same two conditions in the same order. TypeBad runs the sequence for each entry with a foreach, so the double case comes out as it does today.

The list is built where the type 48 test now stands, after the opening two second wait and the random choice of speed. Type is thus read at the same moment as before. The no 63 test moves slightly earlier for a character that also has a type 48 ride, because both conditions are now read before the first ride begins. That only matters if no changes during a ride, and since no is what main.mobiles stores as the rider's identity, it should not.

Take the character with no 63, arriving within 1 unit of its bike while character 2 is not riding. At present it mounts vehicle 1, sets the local position to (0, 0.246, -0.058), stores 63 in main.mobiles[1], looks up TireFront and TireBack, and heads for waypoint 17 shifted by (-2, 0, -2). If that waypoint stood at (10, 0, 5), the target would be (8, 0, 3). Under the new code bikeRides gives one entry with vehicle 1 and waypoint 17, and every one of those values comes out the same, including the target.

Now a type 48 character with no 12, say, under the same conditions. Today it mounts vehicle 6, keeps the bike's position relative to itself, stores 12 in main.mobiles[6] and rides to waypoint 7. With the new code mountPos is null, so the position assignment is skipped, and mobileNo becomes 6 before it is used as the index. If p comes out at 3000 the character makes five random trips and returns to waypoint 7; at 5000 it does not, because the comparison is strict. The threshold does not move.

The refusal case depends on the vehicle too. The ride goes ahead unless character 2 is mobile on that very vehicle. When character 2 is on vehicle 1, a type 48 character may still take vehicle 6, while no 63 is turned away. Comparing mobileNo with the ride's vehicle number keeps that distinction. I could consult main.mobiles here and notice any rider, not only character 2, but that would change who gets turned away, and it belongs in a decision of its own.

Characters that match neither condition get an empty list, so the loop body never runs and they go straight on to the closing walk. That walk is separate from the ride: waypoint 7 by default, with 17 or 18 for type 46 depending on model. It is tempting to feed the ride's waypoint into it, since both are chosen by character, but no 63 rides to 17 and then, unless it is type 46, walks to 7. Joining the two would change where it ends up sitting.

For the wheels I pass the bike object already held by the loop to FindDeep instead of reading it from Main.chcc[2].mobiles a second time. It is the same object as long as nobody replaces that entry while the character is walking to the bike, which would already break the ride, since the parenting is done on the held object. Using one reference throughout is the more consistent choice.

A few comments have to follow. The summary of TypeBad names the two riders and their vehicles, and that knowledge now belongs to bikeRides. The comment on the mount condition mentions vehicle 6, and the one on parenting mentions main.mobiles[6]; both should speak of the ride's own vehicle. The note at the head of the file gains a sentence saying where the rides are chosen. The list also needs the generic collections namespace. BikeRide and bikeRides are private, and TypeBad keeps its signature, so nothing outside the class has to change.

A test would do best to pin bikeRides first, as it is plain data: one entry of 6 and 7 with no mount position for type 48, one of 1 and 17 with the fixed position for no 63, both in that order when both conditions hold, and none otherwise. After that, a play mode check on each rider should confirm that main.mobiles holds the rider's no at the vehicle's index during the ride and -1 after it, and that the bike is left without a parent. The no 63 bike's local position while ridden is worth checking as well, because that is the one value a careless merge would lose.

@@ -5,16 +5,48 @@
  * isGoal2, and then yield each frame until other code sets either flag. Random waits are divided
  * by Main.speed4, so a larger value shortens them. Shared state includes targetNo, isSitdown, the
  * animator's "Bath" bool and main.mobiles, which maps a vehicle index to the character no riding
- * it.
+ * it. Every bike ride runs the same sequence in TypeBad; bikeRides decides which characters ride
+ * and supplies the vehicle, wheels and waypoint of each ride.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI; //追加
 
 namespace Yandere
 {
 	public partial class Character : MonoBehaviour
 	{
+		/// <summary>
+		/// The values that differ between one scripted bike ride and another. TypeBad runs the same
+		/// steps for every ride and reads these from it.
+		/// </summary>
+		private class BikeRide
+		{
+			/// <summary>Index into both Main.chcc[2].mobiles and main.mobiles.</summary>
+			public readonly int vehicleNo;
+			/// <summary>Index into main2.wayPoints of the place the ride heads for.</summary>
+			public readonly int wayPointNo;
+			/// <summary>Name of the front wheel object inside the vehicle.</summary>
+			public readonly string frontWheel;
+			/// <summary>Name of the back wheel object inside the vehicle.</summary>
+			public readonly string backWheel;
+			/// <summary>
+			/// Local position given to the vehicle when it is mounted. Null leaves it at the offset
+			/// it has when it is parented to the rider.
+			/// </summary>
+			public readonly Vector3? mountPos;
+
+			public BikeRide(int vehicleNo, int wayPointNo, string frontWheel, string backWheel, Vector3? mountPos)
+			{
+				this.vehicleNo = vehicleNo;
+				this.wayPointNo = wayPointNo;
+				this.frontWheel = frontWheel;
+				this.backWheel = backWheel;
+				this.mountPos = mountPos;
+			}
+		}
+
 		/// <summary>
 		/// Runs until this character is the player's and Main.Auto is false. That check runs only
 		/// at the top of each cycle, so a switch made during a walk or a wait takes effect only
@@ -182,9 +214,8 @@
 		}
 
 		/// <summary>
-		/// Type 48 and no 63 each run a bike sequence first, using the fixed vehicles 6 and 1 from
-		/// Main.chcc[2].mobiles. Every path then walks to a waypoint chosen by type and model and
-		/// sits there.
+		/// Runs the bike sequence once for each ride that bikeRides gives this character, which may
+		/// be none. Every path then walks to a waypoint chosen by type and model and sits there.
 		/// </summary>
 		private IEnumerator TypeBad()
 		{
@@ -193,8 +224,8 @@
 			showTalkText ("");
 			speed = UnityEngine.Random.Range (1f, 2f);
 
-			if(type==48){//ゲームマネージャー
-				GameObject bike = Main.chcc[2].mobiles[6];
+			foreach (BikeRide ride in bikeRides ()) {
+				GameObject bike = Main.chcc[2].mobiles[ride.vehicleNo];
 				speed = 3f;
 
 				// If the character is already riding on entry, it makes five random trips of range
@@ -224,23 +255,26 @@
 					yield return new WaitForSeconds (1f);
 				}
 
-				// Mounts only when Main.chcc[2] is not riding vehicle 6. Otherwise it shows a
-				// line, faces character 2 and mounts nothing.
-				if (Main.chcc [2].isMobile == false || Main.chcc [2].mobileNo != 6) { //他キャラが乗り逃げして停めてあればそれに乗る
+				// Mounts only when Main.chcc[2] is not riding the vehicle of this ride. Otherwise
+				// it shows a line, faces character 2 and mounts nothing.
+				if (Main.chcc [2].isMobile == false || Main.chcc [2].mobileNo != ride.vehicleNo) { //他キャラが乗り逃げして停めてあればそれに乗る
 					speed = 4f;
 					// With its CharacterController disabled and parented here, the bike moves with
-					// the character, and main.mobiles[6] records this no as its rider.
+					// the character, and main.mobiles records this no as the vehicle's rider.
 					bike.GetComponent<CharacterController> ().enabled = false;
-					bike.transform.SetParent (transform);
+					bike.transform.SetParent (transform);//乗ったのを判別するため
 					anim.SetBool ("SitDown", true);
+					if (ride.mountPos.HasValue) {
+						bike.transform.localPosition = ride.mountPos.Value;//位置補正
+					}
 					bike.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));//姿勢補正
 					isMobile = true;
-					mobileNo = 6;//自転車id
-					main.mobiles [6] = no;
-					BikeZenrin = FindDeep (Main.chcc [2].mobiles [6], "FrontWheel");
-					BikeKourin =  FindDeep (Main.chcc [2].mobiles [6], "BackWheel");
-
-					yield return gotoPos (main2.wayPoints [7].transform.position + new Vector3 (-2f, 0f, -2f));
+					mobileNo = ride.vehicleNo;//自転車id
+					main.mobiles [mobileNo] = no;
+					BikeZenrin = FindDeep (bike, ride.frontWheel);
+					BikeKourin = FindDeep (bike, ride.backWheel);
+
+					yield return gotoPos (main2.wayPoints [ride.wayPointNo].transform.position + new Vector3 (-2f, 0f, -2f));
 
 					// There is a 50% chance of five extra random trips before returning to the
 					// waypoint.
@@ -251,7 +285,7 @@
 							yield return new WaitForSeconds (UnityEngine.Random.Range (0f, 3f) / Main.speed4);
 						}
 
-						yield return gotoPos (main2.wayPoints [7].transform.position + new Vector3 (-2f, 0f, -2f));
+						yield return gotoPos (main2.wayPoints [ride.wayPointNo].transform.position + new Vector3 (-2f, 0f, -2f));
 					}
 					// Unparenting leaves the bike where it stands. main.mobiles must be cleared
 					// before mobileNo is reset, because it is indexed by mobileNo.
@@ -274,79 +308,6 @@
 				}
 			}
 
-			// Follows the same flow as the type 48 case, but uses vehicle 1, waypoint 17 and a
-			// fixed local offset when mounting.
-			if (no == 63) {
-				GameObject bikeSNO = Main.chcc [2].mobiles [1];
-
-				speed = 3f;
-
-				if (isMobile) { //自転車に乗る
-					speed = 4f;
-					anim.SetBool ("SitDown", true);
-					bikeSNO.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));//姿勢補正
-					for(int i=0;i<5;i++){
-						yield return gotoPos (getEscapePos (20f));
-						yield return new WaitForSeconds (UnityEngine.Random.Range (0f, 3f) / Main.speed4);
-					}
-				}
-				while (true) {
-					goal = bikeSNO;
-					calcPath ();
-					isGoal = isGoal2 = false;
-					while (isGoal == false && isGoal2 == false) {
-						yield return null;
-					}
-					if (Vector3.Distance (bikeSNO.transform.position, transform.position) < 1f) {
-						break;
-					}
-					yield return new WaitForSeconds (1f);
-				}
-
-				if (Main.chcc [2].isMobile == false || Main.chcc [2].mobileNo != 1) { //他キャラが乗り逃げして停めてあればそれに乗る
-					speed = 4f;
-					bikeSNO.GetComponent<CharacterController> ().enabled = false;
-
-					bikeSNO.transform.SetParent (transform);//乗ったのを判別するため
-					anim.SetBool ("SitDown", true);
-					bikeSNO.transform.localPosition = new Vector3 (0f, 0.246f, -0.058f);//位置補正
-					bikeSNO.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));//姿勢補正
-
-					isMobile = true;
-					mobileNo = 1;//自転車のid
-					main.mobiles [mobileNo] = no;
-					BikeZenrin = FindDeep (Main.chcc [2].mobiles [1], "TireFront");
-					BikeKourin =  FindDeep (Main.chcc [2].mobiles [1], "TireBack");
-					yield return gotoPos (main2.wayPoints [17].transform.position + new Vector3 (-2f, 0f, -2f));
-
-					int p = UnityEngine.Random.Range(0, 10000);
-					if (p < 5000) {
-						for (int i = 0; i < 5; i++) {
-							yield return gotoPos (getEscapePos (20f));
-							yield return new WaitForSeconds (UnityEngine.Random.Range (0f, 3f) / Main.speed4);
-						}
-
-						yield return gotoPos (main2.wayPoints [17].transform.position + new Vector3 (-2f, 0f, -2f));
-					}
-					bikeSNO.transform.parent = null;//転倒
-					isMobile = false;
-					main.mobiles [mobileNo] = -1;
-					mobileNo = -1;
-				} else {
-					isMobile = false;
-					mobileNo = -1;
-					personalSpace ();
-					LookAtNow (2);
-					if (Main.English) {
-						showTalkText ("Get Off!");
-					} else {
-						showTalkText ("降りろ!");
-					}
-					yield return new WaitForSeconds (4f / Main.speed4);
-					LookAtNow (2);
-				}
-			}
-
 			// Waypoint 7 is the default; type 46 uses 17 for model 0 and 18 for model 1.
 			GameObject syuban = main2.wayPoints [7];
 
@@ -366,5 +327,23 @@
 			anim.SetBool ("SitDown3", true);
 			isSitdown = true;
 		}
+
+		/// <summary>
+		/// The bike rides this character makes in TypeBad, in the order it makes them. The list is
+		/// empty for a character that does not ride. The conditions are independent, so a character
+		/// that meets both makes both rides.
+		/// </summary>
+		private List<BikeRide> bikeRides()
+		{
+			List<BikeRide> rides = new List<BikeRide> ();
+
+			if (type == 48) {//ゲームマネージャー
+				rides.Add (new BikeRide (6, 7, "FrontWheel", "BackWheel", null));
+			}
+			if (no == 63) {
+				rides.Add (new BikeRide (1, 17, "TireFront", "TireBack", new Vector3 (0f, 0.246f, -0.058f)));
+			}
+			return rides;
+		}
 	}
 }
